Loading ICD9 subgroup rows rescans the whole cache for every row, and looking one up by text ID builds a new string for every entry it passes. Both costs grow with the list. Make them cheaper while returning exactly the same results.

InitDefaultList starts from an empty cache and, for each incoming row, runs FirstOrDefault over _DefaultList to see whether that ID is already there. A row with a new ID has to pass every entry before it, so four distinct rows cost 0+1+2+3 = 6 comparisons, and the total grows with the square of the row count. The string overload of GetDefault has a different waste: its predicate calls ToString on each entry's ID, so finding "1007" at the seventh position allocates seven strings.

For the load I keep a dictionary from ID to entry, local to the method. It can start empty because the cache is empty at that point, and it gains an entry whenever a row is added to the list. I considered keeping such an index as a static field to serve other lookups too, but the list holds mutable objects whose IDs have public setters, so a long-lived index could go stale. A local one cannot outlive the loop that fills it. _DefaultList still receives the rows in the same order.

Repeated IDs within the incoming rows need care. With rows 1007, 1008, 1007, the present code adds two entries and merges the third row into the first. The dictionary has to record each added row to do the same, so the third row finds the first 1007 and overwrites its DBID, Name and Disable.

For the text lookup I parse the argument once and compare integers. Parsing alone is too lenient: " 1007" and "01007" both parse to 1007, yet today they match nothing. Turning the parsed number back into text and requiring it to equal the argument keeps that strictness, so "1007" finds ID 1007 and "01007" gives null. Null or non-numeric text fails to parse and also gives null, as it matches no ID now. Tests should pin down these texts, a negative ID, and the repeated-row merge including list order.

@@ -76,7 +76,13 @@
             if (!(list is IList<DM_DS_ICD9_SubGroup>)) return null;
 
             var l = list as IList<DM_DS_ICD9_SubGroup>;
-            return l.FirstOrDefault(p => p.DM_DS_ICD9_SubGroupID.ToString() == _id);
+
+            // Parse once instead of formatting every entry's ID. Comparing the text again rejects
+            // forms that parse but are not the plain decimal text of the ID.
+            int id;
+            if (!int.TryParse(_id, out id) || id.ToString() != _id) return null;
+
+            return l.FirstOrDefault(p => p.DM_DS_ICD9_SubGroupID == id);
         }
 
         public static DM_DS_ICD9_SubGroup GetDefault(object list, int _id)
@@ -108,12 +114,16 @@
             // Passing null builds an empty cache. After this call the cache holds only the entries
             // from list_data.
             GetList(1, null);
+
+            // Entries of _DefaultList by ID, so that each row is matched without a scan. It starts
+            // empty like the cache and is filled along with it.
+            var entriesById = new Dictionary<int, DM_DS_ICD9_SubGroup>();
             foreach (var data in list_data)
             {
                 // On a match only DBID, Name and Disable are overwritten; GroupID, Code and
                 // Hardcode keep their existing values.
-                var g = _DefaultList.FirstOrDefault(p => p.DM_DS_ICD9_SubGroupID == data.DM_DS_ICD9_SubGroupID);
-                if (g != null)
+                DM_DS_ICD9_SubGroup g;
+                if (entriesById.TryGetValue(data.DM_DS_ICD9_SubGroupID, out g))
                 {
                     g.DM_DS_ICD9_SubGroupDBID = data.DM_DS_ICD9_SubGroupDBID;
                     g.DM_DS_ICD9_SubGroupName = data.DM_DS_ICD9_SubGroupName;
@@ -122,6 +132,7 @@
                 else
                 {
                     _DefaultList.Add(data);
+                    entriesById.Add(data.DM_DS_ICD9_SubGroupID, data);
                 }
             }
 
